The scheduler can send several time changes for the same appointment in quick succession, for example while an entry is being dragged or resized. Every insert or update request starts its own thread, and each thread waits a second and then saves independently. Which save lands last is therefore a matter of timing, so an older span can overwrite a newer one. Background writes should be applied strictly in the order they were requested. The synchronous Leistungsnachweis save should not be overwritten afterwards by an earlier request that is still waiting.

Today each of the three asynchronous entry points, InsertZeitenAppointments, UpdateZeitenAppointments and UpdateNurZeitenAppointments, builds a ZeitenAppointments carrier. It then starts a fresh System.Threading.Thread on the matching worker and returns true. Every worker sleeps one second, opens its own Session on the default session's connection string, finds the row by AppointmentID, copies values onto it and calls Save. Nothing connects one request's thread with the next, so two requests for the same appointment produce two threads racing against the same row.

The race is concrete. Take two UpdateNurZeitenAppointments calls for AppointmentID 17 made 200 ms apart: the first with 09:00 to 10:00, the second with 09:00 to 10:30. The first thread wakes after about 1.0 s and the second after about 1.2 s. From there each does a lookup, a load and a save over the network, and the order in which the two saves finish is not fixed. If the second thread loads the row before the first has saved, one of two things follows. The first save may land after the second, leaving TotalStunden at 1.0 although the user last asked for 10:30. Or, if the persistent class probably carries an optimistic lock field, the later save fails and the user gets the error message box. Either way the stored result depends on scheduling, not on the order of requests. Since UpdateNurZeitenAppointments is the path the scheduler support code uses, repeated drags are exactly the case that hits this.

What I want is a single writer: requests go into a queue in the order they arrive, and one thread works through them one at a time. With that, the example above always ends with Bis at 10:30, TotalStunden 1.5 and Gesamtkosten 1.5 times the stored Stundensatz. The first request is fully saved before the second one even starts its lookup.

The code already suggests other approaches. One is to join each new thread onto the previous one, but that still needs shared state to remember the previous thread, and it builds a chain of blocked threads. Another is to drop the threads and save synchronously, as InsertZeitenAppointmentsFromLeistungsNachweis does. That would change the contract the callers rely on: they get true at once and the UI does not wait for the database. A third is to coalesce requests per AppointmentID and keep only the newest. But the insert and full-update carriers hold different field sets from the time-only carrier, so merging them is not a plain "last wins", and dropping one could lose a Taetigkeit or Kommentar change. A FIFO queue keeps every request and only fixes the order, which is the actual defect.

The queue holds pairs of a worker delegate and its carrier object. Storing a ParameterizedThreadStart with the carrier means the existing worker methods are passed in unchanged as method groups, exactly as they were handed to the Thread constructor before. ThreadUpdateZeitenAppointments and ThreadUpdateNurZeitenAppointments are public and may be called from elsewhere, so their signatures and bodies stay as they are. Each worker keeps its one-second sleep. Every queued write therefore still runs at least one second after it was requested, and whatever that delay protects against on the caller's side still holds. The cost is that N queued writes take at least N seconds in total. For a handful of drag steps I accept that rather than changing the public workers.

A lock object guards the queue and a _writerRunning flag. Enqueueing takes the lock, adds the item, and starts a writer thread only if none is running. The writer takes items under the lock and runs each one outside it, so new requests never wait on database work. When the queue is empty, still under the lock, it clears the flag, pulses waiters and exits. Clearing the flag in the same critical section that sees the empty queue closes the gap where a request arrives just as the writer quits. That request either sees the flag still set and is picked up by the running loop, or sees it cleared and starts a new writer. The writer thread is left as a foreground thread, as the per-request threads were, so pending saves still complete when the main window closes.

One writer must not be stopped by one bad request. The workers catch their own exceptions around the lookup and save, but the CurrentSession.Disconnect after their catch blocks, and the default-session disconnect in the time-only worker's finally, can still throw. Today such an exception would end only that one thread, or the process. In the queue it would end the writer and strand every later item with _writerRunning left true. So the runner wraps each call in a try/catch that logs and shows the message, the same way every other catch in the class reports failures, and then moves on to the next item.

Starting the writer thread can itself fail. If Thread.Start throws, the flag is reset and waiters are pulsed before the exception propagates. The entry point's existing catch then reports it as before. The item stays in the queue and is picked up by the next writer that starts.

The synchronous Leistungsnachweis path has a related ordering problem. It loads the row in a fresh session, overwrites every field and saves before returning. A queued update for the same AppointmentID that is still waiting for its second would later overwrite that result with older values. So this path first blocks until the writer has drained the queue, then does its own work. Waiting on the lock with Monitor.Wait releases it, so the writer can still dequeue, finish and pulse. The wait condition is only _writerRunning and not the queue count. Otherwise an item stranded by a failed thread start would make the caller wait forever.

That wait runs on whatever thread calls the Leistungsnachweis method, probably the UI thread. A worker that shows a MessageBox in read-only mode or on an error runs on the writer thread. That box has its own message loop, so the user can still dismiss it while the caller waits, and the wait then ends normally. The helper must never be called from inside a queued worker, which would wait for itself. I say so in its summary, and only the synchronous entry point calls it.

Callers see the same surface as before. The three entry points keep their parameters and still return true immediately. The scheduler code still calls UpdateNurZeitenAppointments(iAppointmentID, dStart, dEnd, strMitarbeiter) unchanged and ignores the result as before. What changes visibly is timing under load: a burst of requests is spread over one second per request instead of all landing around the one-second mark. InsertZeitenAppointmentsFromLeistungsNachweis may also return later when writes are pending.

Comments have to follow. The file header says each entry point starts a background thread, and the class summary says the class holds no state of its own. Both become false. UpdateZeitenAppointments' summary says it returns once the worker thread has started, which becomes "once the write is queued". The ThreadInsert comment that the caller has already returned by the time the sleep ends stays true. The one new import, System.Collections.Generic, covers Queue and KeyValuePair. Threading types stay fully qualified, matching how the file already refers to them.

A test should queue two time-only updates for one appointment back to back, with different end times. It should then check that the stored Bis, TotalStunden and Gesamtkosten come from the second request every time, and that no locking error appears. A second test should queue an update and immediately call the Leistungsnachweis method. The row should end with that method's values, including Honorar set to "Stundensatz aus Akteneingabe;". A third should make one worker throw, for example through a bad connection, and confirm that a following queued write still runs.

@@ -1,15 +1,17 @@
 /*
  * Reads and rewrites time-entry rows of type ZeitenAppointments, each looked up by its
  * AppointmentID, through DevExpress XPO sessions. The insert and update entry points copy their
- * arguments into a carrier object, start a background thread with it and return true at once. Each
- * worker waits a second, opens its own Session on the default session's connection string, finds
- * the row, overwrites fields from the carrier and saves it unless the global read-only flag is
- * set. The lookup runs synchronously on the default session, and the Leistungsnachweis variant
- * runs synchronously on a fresh session. Failures are logged through the shared logger and shown
+ * arguments into a carrier object, queue it for a single writer thread and return true at once.
+ * The writer runs the queued workers one at a time in request order; each worker waits a second,
+ * opens its own Session on the default session's connection string, finds the row, overwrites
+ * fields from the carrier and saves it unless the global read-only flag is set. The lookup runs
+ * synchronously on the default session, and the Leistungsnachweis variant waits for the queued
+ * writes and then runs synchronously on a fresh session. Failures are logged through the shared logger and shown
  * in a message box rather than thrown, and the global close-after-use flag decides whether the
  * default session is disconnected afterwards.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using GutachterDBV60;
 using System.Windows.Forms;
@@ -20,11 +22,95 @@
 namespace ZeitenErfassen
 {
     /// <summary>
-    /// Holds only static members and no state of its own; the shared state it touches is the XPO
-    /// default session and the global flags.
+    /// Holds only static members. Its own state is the queue of pending background writes; the
+    /// other shared state it touches is the XPO default session and the global flags.
     /// </summary>
     public class LeistungenZeitenBoundary
     {
+        // Pending background writes in the order they were requested. Guarded by _writeLock, which
+        // also guards _writerRunning.
+        private static readonly Queue<KeyValuePair<System.Threading.ParameterizedThreadStart, object>> _pendingWrites =
+            new Queue<KeyValuePair<System.Threading.ParameterizedThreadStart, object>>();
+        private static readonly object _writeLock = new object();
+        // True while a writer thread is working through the queue; at most one exists at a time.
+        private static bool _writerRunning = false;
+
+        /// <summary>
+        /// Queues a worker with its carrier object and starts the writer thread if none is running.
+        /// Workers run one after another in the order they were queued, so a later request for the
+        /// same AppointmentID is always saved after an earlier one.
+        /// </summary>
+        private static void EnqueueWrite(System.Threading.ParameterizedThreadStart worker, object carrier)
+        {
+            lock (_writeLock)
+            {
+                _pendingWrites.Enqueue(new KeyValuePair<System.Threading.ParameterizedThreadStart, object>(worker, carrier));
+                if (_writerRunning) return;
+                _writerRunning = true;
+            }
+            try
+            {
+                System.Threading.Thread writer = new System.Threading.Thread(RunPendingWrites);
+                writer.Start();
+            }
+            catch
+            {
+                // The item stays queued and is picked up by the next writer that starts.
+                lock (_writeLock)
+                {
+                    _writerRunning = false;
+                    System.Threading.Monitor.PulseAll(_writeLock);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Body of the writer thread: runs queued workers one at a time until the queue is empty.
+        /// A failing worker is reported and does not stop the ones queued after it.
+        /// </summary>
+        private static void RunPendingWrites()
+        {
+            while (true)
+            {
+                KeyValuePair<System.Threading.ParameterizedThreadStart, object> next;
+                lock (_writeLock)
+                {
+                    if (_pendingWrites.Count == 0)
+                    {
+                        _writerRunning = false;
+                        System.Threading.Monitor.PulseAll(_writeLock);
+                        return;
+                    }
+                    next = _pendingWrites.Dequeue();
+                }
+                try
+                {
+                    next.Key(next.Value);
+                }
+                catch (Exception Err)
+                {
+                    string Meldung = string.Format("Error LeistungenZeitenBoundary::RunPendingWrites  Grund = {0}", Err.Message);
+                    FendaRix.GlobalData.Logger.Logger.Debug(Meldung);
+                    MessageBox.Show(Meldung);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the writer thread has finished every queued write. Must not be called from a
+        /// queued worker, which would wait for itself.
+        /// </summary>
+        private static void WaitForPendingWrites()
+        {
+            lock (_writeLock)
+            {
+                while (_writerRunning)
+                {
+                    System.Threading.Monitor.Wait(_writeLock);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the first ZeitenAppointments row whose AppointmentID equals the argument, or
@@ -95,9 +181,9 @@
                 objData.Status = Status;
                 objData.Mitarbeiter =strMitarbeiter;
                 
-                // The object passed to Start arrives as the object parameter of the worker method.
-                System.Threading.Thread MyThread = new System.Threading.Thread(ThreadInsertAdditionalZeitenAppointments);
-                MyThread.Start(objData);
+                // Queued behind any earlier write; the carrier arrives as the object parameter of the
+                // worker method.
+                EnqueueWrite(ThreadInsertAdditionalZeitenAppointments, objData);
                 
             }
             catch (Exception Err)
@@ -174,7 +260,7 @@
         }
         /// <summary>
         /// Same flow as InsertZeitenAppointments, except that Honorar is a required argument;
-        /// returns true as soon as the worker thread has started.
+        /// returns true as soon as the write is queued.
         /// </summary>
         public static bool UpdateZeitenAppointments(int AppointmentID, string GutachtenNr, DateTime startZeit, DateTime endZeit,
           double totalStunden, string taetigkeit, string kommentar, double stundenSatz, double gesamtKosten,
@@ -197,8 +283,7 @@
                 objData.Status = Status;
                 objData.Mitarbeiter = strMitarbeiter;
 
-                System.Threading.Thread MyThread = new System.Threading.Thread(ThreadUpdateZeitenAppointments);
-                MyThread.Start(objData);
+                EnqueueWrite(ThreadUpdateZeitenAppointments, objData);
             }
             catch (Exception Err)
             {
@@ -277,8 +362,7 @@
                 objData.StartDateTime = startZeit;
                 objData.EndDateTime = endZeit;
                 objData.Mitarbeiter = strMitarbeiter;
-                System.Threading.Thread MyThread = new System.Threading.Thread(ThreadUpdateNurZeitenAppointments);
-                MyThread.Start(objData);
+                EnqueueWrite(ThreadUpdateNurZeitenAppointments, objData);
             }
             catch (Exception Err)
             {
@@ -361,6 +445,10 @@
         {
             try
             {
+                // Queued background writes finish first, so none of them can overwrite this save
+                // with older values afterwards.
+                WaitForPendingWrites();
+
                 DevExpress.Xpo.Session theSession = new Session();
                 theSession.ConnectionString = DevExpress.Xpo.Session.DefaultSession.ConnectionString;
 
